Once an employee accepts an update and the progress window opens, some failures still end silently. If the downloaded installer fails the checksum or the size/header check, or Windows does not start the installer, the progress window simply closes. Only a small status line changes. The employee gets no explanation and may wait for a restart that never comes. Only network and file errors reach the existing failure dialog. Every failure after acceptance should tell the employee what happened and that the current clock is still usable. Failures before acceptance should stay quiet.

Right now `CheckForUpdatesAsync` has two ways to fail once the employee has pressed Yes. Exceptions of the listed types (`HttpRequestException`, `IOException` and the rest) land in the catch block. It writes a log line and, because `updateWindow` is not null by then, sets `serverStatus.Text` to "UPDATE • FAILED" and shows a warning box titled "ALRONIX — UPDATE FAILED". The other way is an ordinary `return` inside the try. There are three of these after the progress window is shown: the checksum mismatch, the failed size/"MZ" check, and `Process.Start` returning null. Each writes a log line, sets `serverStatus.Text`, and returns. The finally block then closes the progress window.

So the employee clicks Yes and watches the download reach 100%. The stage text changes to "Verifying downloaded installer...". Then the window disappears and nothing else happens. The only trace is "UPDATE • VERIFICATION FAILED" or "UPDATE • INSTALLER FAILED" in the status badge, and that badge was already styled amber for "DOWNLOADING". The progress window told them "The time clock will close and reopen after installation finishes." In the installer case the clock never closes, and nothing explains why. The catch comment even says the message box appears once the employee accepted the update. That holds only for exceptions, not for these returns.

The cause is that the decision "has the employee accepted, so must they be told?" lives in one place, the catch block. The three planned failure returns skip it. Two separate paths handle what is really the same situation.

I want one small instance method that takes the progress window reference, the status text and the message body. If the window is null, it does nothing. Otherwise it sets `serverStatus.Text` and shows the warning box with the same title, buttons and icon the catch block uses today. All four failure sites after acceptance then call it. The catch block passes its current status text "UPDATE • FAILED" and its current message, word for word. The three returns pass their current status texts unchanged and a message that fits their cause.

The null guard stays exactly where the catch block has it. In the catch block, `serverStatus` is only touched when `updateWindow` is not null. The helper keeps that order, so an exception during the metadata request still only logs and leaves the badge alone, as it does today. On the three return paths the window always exists, because they run after `updateWindow.Show()`. So the guard changes nothing there, and the status text they set today is still set.

I thought about just copying the `MessageBox.Show` call into each of the three branches. That gives four copies of the same title, button and icon arguments. The next failure branch someone adds could easily forget the dialog again, which is exactly the gap this fixes. One helper keeps the "accepted, so tell them" rule in a single spot.

I also thought about throwing an exception from the verification branches so the catch block handles them. That would force the verification failures to show the network text, "Check the network connection and try again on the next launch." That is misleading when the bytes arrived fine and did not match the signed hash. It would also mean picking an exception type just for control flow. Explicit calls with their own wording are clearer.

The wording needs some care. For the checksum and header failures, the installer has already been deleted with `File.Delete(partialPath)`. So the message says the download could not be verified and was discarded. It also says the current clock is still available and the update will be offered again on the next launch. That last part is true because the window's `Loaded` handler calls `CheckForUpdatesAsync` on every start. For the installer that Windows did not start, the verified file stays at `finalPath`. The message says Windows did not start the installer and the current clock is still available. The catch text stays exactly as it is, so nothing changes for the exception path.

Here is an example. The server serves a truncated installer, so the computed hash ends in something other than the signed `metadata.Sha256`. Today the employee sees the verifying stage, then the window closes, and the badge reads "UPDATE • VERIFICATION FAILED". Afterwards the same happens, but a warning box titled "ALRONIX — UPDATE FAILED" first explains that the download was discarded. It appears while the progress window is still open, just as in the catch path, and the window closes once the box is dismissed. A second example is a 40 MB file with a correct hash. It fails the `check.Length >= 52428800` test. It behaves the same way, goes through the same message, and keeps its badge text.

The order of events barely changes. The log line is still written first. `File.Delete` still runs before the report in the two verification branches. The `return` still follows, so the finally block still closes the window. If `File.Delete` itself throws an `IOException`, the catch block still handles it as today and shows the network wording. That is acceptable, since a locked file is an environment problem rather than a tampered download. `Application.Current.Shutdown()` is still reached only after a successful launch. Because the message box is modal, the finally block waits until the employee dismisses it. Both the new paths and the existing catch path already behave that way.

The catch block's comment needs rewording. It should say that failures after acceptance share one report through the helper, not that the catch block alone shows the box. The helper gets a short comment of its own about the null guard meaning "not yet accepted". Nothing outside this method calls the new helper. The only external entry point is still `CheckForUpdatesAsync` from `Loaded`, and its signature does not change.

A test, likely a UI-level one with a stubbed update source, should check three things. First, a hash mismatch after Yes shows exactly one warning box and leaves "UPDATE • VERIFICATION FAILED" in the badge. Second, an undersized installer does the same. Third, a failure during the metadata request, before any prompt, shows no box and leaves `serverStatus` untouched. The existing network-failure case should still show the original network message text.

@@ -202,7 +202,8 @@
             {
                 File.Delete(partialPath);
                 LogUpdate("Downloaded installer checksum did not match signed metadata.");
-                serverStatus.Text = "UPDATE • VERIFICATION FAILED";
+                ReportUpdateFailure(updateWindow, "UPDATE • VERIFICATION FAILED",
+                    "The downloaded update could not be verified and was discarded. Your current time clock is still available. The update will be offered again on the next launch.");
                 return;
             }
             bool validInstaller;
@@ -216,7 +217,8 @@
             {
                 File.Delete(partialPath);
                 LogUpdate("Downloaded installer failed PE/size validation.");
-                serverStatus.Text = "UPDATE • VERIFICATION FAILED";
+                ReportUpdateFailure(updateWindow, "UPDATE • VERIFICATION FAILED",
+                    "The downloaded update could not be verified and was discarded. Your current time clock is still available. The update will be offered again on the next launch.");
                 return;
             }
             // Overwrite replaces an installer of the same name from an earlier download.
@@ -239,30 +241,36 @@
             if (Process.Start(startInfo) is null)
             {
                 LogUpdate("Windows did not start the verified update installer.");
-                serverStatus.Text = "UPDATE • INSTALLER FAILED";
+                ReportUpdateFailure(updateWindow, "UPDATE • INSTALLER FAILED",
+                    "Windows did not start the update installer. Your current time clock is still available. The update will be offered again on the next launch.");
                 return;
             }
             Application.Current.Shutdown();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or JsonException or CryptographicException or System.ComponentModel.Win32Exception)
         {
-            // Only the listed exception types are caught; any other propagates to the caller. The
-            // message box appears only once the progress window exists, which means the employee
-            // accepted the update. Earlier failures are only logged.
+            // Only the listed exception types are caught; any other propagates to the caller. Like
+            // the verification and launch failures above, the report reaches the employee only
+            // once the progress window exists. Earlier failures are only logged.
             LogUpdate($"Update check failed safely: {ex.GetType().Name}: {ex.Message}");
-            if (updateWindow is not null)
-            {
-                serverStatus.Text = "UPDATE • FAILED";
-                MessageBox.Show(this,
-                    "The update did not complete. Your current time clock is still available. Check the network connection and try again on the next launch.",
-                    "ALRONIX — UPDATE FAILED", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            ReportUpdateFailure(updateWindow, "UPDATE • FAILED",
+                "The update did not complete. Your current time clock is still available. Check the network connection and try again on the next launch.");
         }
         finally
         {
             // The progress window is closed on every exit path, including the early returns.
             updateWindow?.Close();
         }
+    }
+
+    private void ReportUpdateFailure(Window? updateWindow, string status, string message)
+    {
+        // A null progress window means the employee has not accepted the update yet, so the
+        // failure stays in the log and the status line is left alone. Once accepted, every
+        // failure path tells the employee why the clock did not restart.
+        if (updateWindow is null) return;
+        serverStatus.Text = status;
+        MessageBox.Show(this, message, "ALRONIX — UPDATE FAILED", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private static bool VerifyUpdateSignature(UpdateMetadata metadata)
